BipartiteGraphMatcher cannot be trusted on large graphs whose augmenting paths are long. The depth-first search calls itself once for every start vertex on the path, so a chain-shaped graph with very many vertices can exhaust the call stack, and that takes down the whole process instead of raising something a caller can handle. The length of an augmenting path should no longer be limited by the thread's stack. For every input that works today, the matched count, the chosen partners and the public signature must stay exactly as they are.

The weak spot is the depth-first search. DFS takes a start vertex, walks its end vertices, looks up the current partner of each in pairV, and calls itself on that partner when it sits in the next BFS layer. The recursion stops going deeper only when it arrives at nilU or at a vertex with no edge into the next BFS layer. One augmenting path therefore costs one stack frame per start vertex on it, plus one for the sentinel. Nothing in the method bounds that except the number of start vertices.

Long paths are easy to build. Give every start vertex i except the last the end vertices i and i + 1, and give the last start vertex only end vertex 0. The first round pairs each i with end vertex i, and the last start vertex finds 0 already taken. The only way to serve it is to shift every other partner along by one, so the single remaining augmenting path runs through all the start vertices.

With three start and three end vertices the edges are (0,0), (0,1), (1,1), (1,2), (2,0). Taking values in insertion order, the first round gives 0 to 0 and 1 to 1. The second round puts 2 in layer 0, 0 in layer 1, 1 in layer 2, and nilU, which is 3 here, gets distance 3. The present code then nests DFS(2), DFS(0), DFS(1) and DFS(3), and unwinds to the partners 1, 2, 0 with a count of 3.

That is harmless at three vertices. With 100,000 start vertices in the same shape it is 100,001 nested calls, each holding an enumerator and several locals. On an ordinary thread stack that very probably overflows, and a stack overflow in .NET cannot be caught, so the caller has no way to recover. Path length is a property of the data and should not decide whether the process survives.

Running the matcher on a thread with a bigger stack would only move the limit, and it would bring threading into a class that has none. Capping the depth would be worse, because skipping a valid path could return a matching that is not maximum. The search has to hold its path on the heap, which means an explicit loop.

To suspend and resume a vertex in such a loop I need to remember how far through its end vertices the search has got. A stack of enumerators over GetValues could do that, but it allocates one object per vertex on the path and depends on exactly what type GetValues returns. Flattening the adjacency is simpler: edgeTargets holds all end vertices grouped by start vertex, edgeOffsets says where each group begins, and the resume point becomes a plain integer per vertex in edgeCursors. The path itself is an integer array, pathVertices.

I still want MultiValueDictionary to do the grouping, as a local that is read once per start vertex and then dropped. Grouping the edges directly with a counting pass would avoid it, but the order in which values are tried decides which of several maximum matchings comes out. How the dictionary orders or treats repeated edges is its own business, and copying what GetValues yields keeps that behaviour without my having to assume anything about it. It also means an edge whose Start lies outside the allowed range is still simply never looked up, as now. The price is that both forms of the adjacency exist briefly during setup.

The new DFS starts with the free vertex at depth 0 and its cursor at the beginning of its group. Each turn looks at the deepest vertex. If its cursor has reached the end of the group, the vertex is a dead end: its distance becomes int.MaxValue and the depth drops by one, the same marking the recursive form does before returning false. Otherwise the partner of the current target is examined. A partner outside the next layer moves the cursor on, a partner in the next layer is pushed with a fresh cursor, and nilU means the path is complete.

Backtracking needs no special step. When a child is dropped, the parent's cursor still points at the edge that led there. The next turn reads the same slot, finds a distance of int.MaxValue instead of the expected layer, and advances. That is one repeated comparison per dropped vertex, and it keeps the rule that a cursor always names the edge being followed, which the flip relies on.

The flip goes through the path from the deepest entry to the first, taking each vertex's partner from the slot its cursor names. That is the order in which the recursion unwinds today, so pairV and pairU finish with the same contents. It also leaves the depth at -1, which ends the outer loop. The boolean result then has no purpose, since the recursion itself is what needs it, so DFS can return nothing; I still have to check that no other code reads it.

On the three-vertex example the offsets are 0, 2, 4, 5 and the targets are 0, 1, 1, 2, 0. The search from 2 starts at slot 4 and pushes 0. Slot 0 leads from 0 back to itself in layer 1 where layer 2 is wanted, so the cursor moves to slot 1 and pushes 1. Slot 2 fails in the same way, and slot 3 reaches end vertex 2, which is free. The flip gives 1 partner 2, 0 partner 1 and 2 partner 0. The result is again 1, 2, 0 with a count of 3, with a path of three integers in place of four nested calls.

Array sizes need care. The path follows strictly increasing layers, so no start vertex can occur twice and inStartVertexCount entries are enough for both pathVertices and edgeCursors. edgeOffsets needs one more slot, so that the last start vertex has an end bound. edgeTargets is sized by inEdges.Count, which is sufficient even if the dictionary collapses repeats, because the offsets and not the array length mark where a group stops. A start vertex with no values gets two equal offsets and is a dead end at once. With zero start vertices the path array is empty, which is fine because there is no vertex to begin from.

BFS reads the same adjacency, so it has to move to the flat arrays too; keeping the dictionary just for it would leave two sources for one fact. Its loop goes over the slots between two offsets, and the handling of vu2 is unchanged. The sentinel can be queued, but the check that vu lies before the layer of nilU already stops it from being expanded, so the offset after its own slot is never read. The comments describing an adjacency map also have to follow, while the stated ranges for Start and End still hold.

For tests, the existing expectation of 3 on a three-by-three graph must keep holding. I would add the chain at three vertices with the exact partners 1, 2, 0, and the same chain at a size in the hundreds of thousands, expecting every start vertex to be matched. A dead-end case belongs there as well: two start vertices that both want the only end vertex should give a count of 1 and partners 0 and -1, both now and afterwards. The large chain should run only against the new search, since a failure there would kill the test process.

@@ -1,8 +1,9 @@
 /*
  * Computes a maximum matching between start vertices 0..n-1 and end vertices 0..m-1 using the
- * Hopcroft–Karp scheme. The edge list is turned into an adjacency map, and rounds alternate until
- * no augmenting path is left: BFS layers the start vertices by distance from the free ones, then
- * DFS augments along those layers. All working arrays are fields, rebuilt by each
+ * Hopcroft–Karp scheme. The edge list is flattened into one array of end vertices grouped by start
+ * vertex, and rounds alternate until no augmenting path is left: BFS layers the start vertices by
+ * distance from the free ones, then DFS augments along those layers. The DFS keeps its path in an
+ * array, not on the call stack, so long paths are safe. All working arrays are fields, rebuilt by each
  * ComputeMaximumMatching call, so one instance must not run two matchings at once. The result
  * lists each start vertex's partner or -1.
  */
@@ -18,10 +19,15 @@
 	{
 		private readonly Version version;
 		/// <summary>
-		/// Start vertex to its end vertices; edge Start values must lie in [0, n) and End values in
-		/// [0, m), since they index the pair arrays directly.
-		/// </summary>
-		private MultiValueDictionary<int, int> uAdjacency;
+		/// End vertices of all edges, grouped by start vertex; edge Start values must lie in [0, n)
+		/// and End values in [0, m), since they index the pair arrays directly.
+		/// </summary>
+		private int[] edgeTargets;
+		/// <summary>
+		/// Start vertex u owns the slots of edgeTargets from edgeOffsets[u] up to, but excluding,
+		/// edgeOffsets[u + 1].
+		/// </summary>
+		private int[] edgeOffsets;
 		/// <summary>
 		/// Partner of each start vertex, or nilV when free; the extra last slot belongs to the
 		/// sentinel.
@@ -33,6 +39,14 @@
 		/// path found, or int.MaxValue if none.
 		/// </summary>
 		private int[] distance;
+		/// <summary>
+		/// For each start vertex on the DFS path, the slot of edgeTargets being followed.
+		/// </summary>
+		private int[] edgeCursors;
+		/// <summary>
+		/// Start vertices on the DFS path, one per BFS layer, beginning with the free one.
+		/// </summary>
+		private int[] pathVertices;
 		private int nilU;
 		private int nilV;
 
@@ -54,11 +68,14 @@
 			this.pairU = new int[ inStartVertexCount + 1 ];
 			this.pairV = new int[ inEndVertexCount + 1 ];
 			this.distance = new int[ inStartVertexCount + 1 ];
+			this.edgeOffsets = new int[ inStartVertexCount + 1 ];
+			this.edgeCursors = new int[ inStartVertexCount ];
+			this.pathVertices = new int[ inStartVertexCount ];
 			// The sentinels are the counts themselves, e.g. 3 start vertices give nilU = 3, the
 			// extra array slot.
 			this.nilU = inStartVertexCount;
 			this.nilV = inEndVertexCount;
-			this.uAdjacency = new MultiValueDictionary<int, int>( inStartVertexCount );
+			MultiValueDictionary<int, int> adjacency = new MultiValueDictionary<int, int>( inStartVertexCount );
 
 			outMatchedVertices.Clear();
 
@@ -73,8 +90,27 @@
 
 			foreach( OrientedEdge edge in inEdges )
 			{
-				this.uAdjacency.Add( edge.Start, edge.End );
-			}
+				adjacency.Add( edge.Start, edge.End );
+			}
+
+			this.edgeTargets = new int[ inEdges.Count ];
+
+			// Values are copied in the order the dictionary yields them, since that order decides
+			// which of several maximum matchings is found.
+			int slotCount = 0;
+
+			for( int vu = 0; vu < inStartVertexCount; vu++ )
+			{
+				this.edgeOffsets[ vu ] = slotCount;
+
+				foreach( int vv in adjacency.GetValues( vu ) )
+				{
+					this.edgeTargets[ slotCount ] = vv;
+					slotCount++;
+				}
+			}
+
+			this.edgeOffsets[ inStartVertexCount ] = slotCount;
 
 			int matchedCount = 0;
 
@@ -134,11 +170,11 @@
 				// expanded, which keeps paths shortest.
 				if( this.distance[ vu ] < this.distance[ this.nilU ] )
 				{
-					foreach( int vv in this.uAdjacency.GetValues( vu ) )
+					for( int slot = this.edgeOffsets[ vu ]; slot < this.edgeOffsets[ vu + 1 ]; slot++ )
 					{
 						// A free end vertex maps to nilU, so reaching one sets distance[nilU] and
 						// marks that an augmenting path exists.
-						int vu2 = this.pairV[ vv ];
+						int vu2 = this.pairV[ this.edgeTargets[ slot ] ];
 
 						if( this.distance[ vu2 ] == int.MaxValue )
 						{
@@ -152,37 +188,59 @@
 			return this.distance[ this.nilU ] != int.MaxValue;
 		}
 
-		private bool DFS( int inU )
-		{
-			if( inU != this.nilU )
-			{
-				foreach( int v in this.uAdjacency.GetValues( inU ) )
-				{
-					int u = this.pairV[ v ];
-
-					// Only edges into the next BFS layer are followed, so each augmentation uses a
-					// shortest path.
-					if( this.distance[ u ] == this.distance[ inU ] + 1 )
+		/// <summary>
+		/// Searches a shortest augmenting path from the free start vertex inU and flips the matching
+		/// along it if there is one. A path can run through every start vertex, so the search loops
+		/// over pathVertices instead of recursing.
+		/// </summary>
+		private void DFS( int inU )
+		{
+			int depth = 0;
+
+			this.pathVertices[ 0 ] = inU;
+			this.edgeCursors[ inU ] = this.edgeOffsets[ inU ];
+
+			while( depth >= 0 )
+			{
+				int u = this.pathVertices[ depth ];
+
+				if( this.edgeCursors[ u ] == this.edgeOffsets[ u + 1 ] )
+				{
+					// A dead-end vertex is dropped for the rest of this round, so its predecessor
+					// and later DFS calls skip it.
+					this.distance[ u ] = int.MaxValue;
+					depth--;
+					continue;
+				}
+
+				int nextU = this.pairV[ this.edgeTargets[ this.edgeCursors[ u ] ] ];
+
+				// Only edges into the next BFS layer are followed, so each augmentation uses a
+				// shortest path.
+				if( this.distance[ nextU ] != this.distance[ u ] + 1 )
+				{
+					this.edgeCursors[ u ]++;
+				}
+				else if( nextU != this.nilU )
+				{
+					depth++;
+					this.pathVertices[ depth ] = nextU;
+					this.edgeCursors[ nextU ] = this.edgeOffsets[ nextU ];
+				}
+				else
+				{
+					// Reaching nilU means the path ended at a free end vertex. The matching is
+					// flipped back to the first vertex, which leaves depth at -1 and ends the search.
+					for( ; depth >= 0; depth-- )
 					{
-						if( this.DFS( u ) )
-						{
-							// The matching is flipped along the path as the recursion unwinds.
-							this.pairV[ v ] = inU;
-							this.pairU[ inU ] = v;
-							return true;
-						}
+						int pathU = this.pathVertices[ depth ];
+						int v = this.edgeTargets[ this.edgeCursors[ pathU ] ];
+
+						this.pairV[ v ] = pathU;
+						this.pairU[ pathU ] = v;
 					}
 				}
-
-				// A dead-end vertex is dropped for the rest of this round, so later DFS calls skip
-				// it.
-				this.distance[ inU ] = int.MaxValue;
-
-				return false;
-			}
-
-			// Reaching nilU means the path ended at a free end vertex.
-			return true;
+			}
 		}
 	}
 }
